When we look for a free spot inside an area, only the exact point is tested. A point right beside a wall or just outside a location counts as free, so anything wide placed there overlaps its neighbour. Callers should be able to say how much room they need around the spot, both when asking for a random free point and when testing a given position against solid things or locations. If no spot with that much room turns up, a spot that is free at the point itself should be preferred over an arbitrary one. Callers that state no room must get what they get today.

getFreePointWithinBounds draws a random point and redraws up to ten times while canSpawnHere fails or withinLocation succeeds. Both tests treat the candidate as having no size. canSpawnHere sends a single ray straight down from a height of 1000, so it only notices something solid that lies exactly under that ray. withinLocation relies on within, which compares the point with the collider's bounds as they are. The margin argument does not help here: it shrinks the area the point is drawn from and says nothing about obstacles inside that area.

Two inputs show the gap. Take a location whose bounds run from x 100 to 140 and z 0 to 40, and a candidate at x 97, z 20. Today the comparison 97 >= 100 is false, so the point is outside, and if nothing solid is under it, it is accepted. Something with a radius of 5 put there reaches x 102 and sticks into the location. Likewise, with a wall occupying x 50 to 51 and a candidate at x 49, the ray passes beside the wall and the spot counts as free, even for an object with a radius of 2.

The need is therefore a distance that travels through all the tests. I add an optional clearance, zero by default, to getFreePointWithinBounds, canSpawnHere and withinLocation, and an optional margin to the private within. With a clearance of 5 the first example compares 97 >= 95, which is true, so the candidate is rejected. With a clearance of 2 the second example sweeps a sphere of that radius down the same path, and it meets the wall.

For solid things I choose Physics.SphereCast over an overlap test at the spot. The present ray covers 1500 units of height because y is not treated as meaningful for this question, and a swept sphere keeps that property, along with the same start, length and layer mask. Casting several rays around a ring would be an alternative, but a narrow post could stand between two of them. At zero clearance I keep the plain Raycast instead of sweeping a sphere without a radius, so the existing answer comes from the same query as before.

For locations, growing the bounds on each side is enough. It is slightly strict at the corners: a point diagonal to a corner can be rejected although its true distance exceeds the clearance. That errs towards more room, and it matches the rectangular way locations are already tested.

Asking for room makes failure more likely, and today the last try is returned whatever it looks like. With a large clearance in a crowded area, that could hand back a point inside a wall although an earlier candidate was free at its centre. So the search remembers the first candidate that passes the tests without clearance and returns it if the final one lacks the requested room. If no such candidate was remembered, the last try is still kept, as the summary says. The remembering only happens when clearance is above zero, so a call without it draws the same number of random points and returns the same result.

The combined condition now appears in several places in that function, so it moves into a small helper, isFree, which asks about solid things first and locations second, in the order used now. The requested room may still reach past the edge of the area itself; a caller who minds that passes a margin at least as large as the clearance. The optional parameters leave ordinary calls compiling unchanged. Only code that hands one of these methods over as a delegate would notice, which is probably nowhere but should be checked.

A test should pin the boundary for locations: with bounds starting at x 100 and z inside them, x 97 is outside at clearance 0 and inside at clearance 5. It should place a point beside a thin wall and see canSpawnHere change its answer with the radius. With a fixed random seed, a call without clearance should return the same point as before. Finally, an area too tight for the requested room but holding free points should yield one of those whenever an early try found it.

@@ -766,32 +766,56 @@
 		return new Vector3(Random.Range(b.min.x + margin, b.max.x - margin), 0f, Random.Range(b.min.z + margin, b.max.z - margin));
 	}
 
-	/// <summary>Like getPointWithinBounds, but clear of walls and locations (the last try is kept).</summary>
-	public static Vector3 getFreePointWithinBounds(Collider area, float margin)
+	/// <summary>
+	/// Like getPointWithinBounds, but clear of walls and locations, with clearance also that far
+	/// around the point. If the tries run out, the first one that was free at the point itself is
+	/// used when clearance was asked for; otherwise the last try is kept.
+	/// </summary>
+	public static Vector3 getFreePointWithinBounds(Collider area, float margin, float clearance = 0f)
 	{
 		Vector3 pos = getPointWithinBounds(area, margin);
-		for (int i = 0; i < 10 && (!canSpawnHere(pos) || withinLocation(pos)); i++)
+		Vector3 fallback = pos;
+		bool hasFallback = false;
+		for (int i = 0; i < 10 && !isFree(pos, clearance); i++) {
+			if (clearance > 0f && !hasFallback && isFree(pos, 0f)) {
+				fallback = pos;
+				hasFallback = true;
+			}
 			pos = getPointWithinBounds(area, margin);
-		return pos;
-	}
-
-	static bool within(Collider area, Vector3 pos)
+		}
+		return hasFallback && !isFree(pos, clearance) ? fallback : pos;
+	}
+
+	static bool isFree(Vector3 pos, float clearance)
+	{
+		return canSpawnHere(pos, clearance) && !withinLocation(pos, clearance);
+	}
+
+	/// <summary>Whether pos lies in the area's bounds, grown by margin on each side.</summary>
+	static bool within(Collider area, Vector3 pos, float margin = 0f)
 	{
 		Bounds b = area.bounds;
-		return pos.x >= b.min.x && pos.x <= b.max.x && pos.z >= b.min.z && pos.z <= b.max.z;
-	}
-
-	/// <summary>Nothing solid (layers 0 and 15) stands at this spot.</summary>
-	public static bool canSpawnHere(Vector3 pos)
-	{
-		return !Physics.Raycast(new Ray(new Vector3(pos.x, 1000f, pos.z), Vector3.down), 1500f, 32769);
-	}
-
-	public static bool withinLocation(Vector3 pos)
+		return pos.x >= b.min.x - margin && pos.x <= b.max.x + margin
+			&& pos.z >= b.min.z - margin && pos.z <= b.max.z + margin;
+	}
+
+	/// <summary>
+	/// Nothing solid (layers 0 and 15) stands at this spot or, with clearance, that far around it.
+	/// </summary>
+	public static bool canSpawnHere(Vector3 pos, float clearance = 0f)
+	{
+		Ray ray = new Ray(new Vector3(pos.x, 1000f, pos.z), Vector3.down);
+		if (clearance > 0f)
+			return !Physics.SphereCast(ray, clearance, 1500f, 32769);
+		return !Physics.Raycast(ray, 1500f, 32769);
+	}
+
+	/// <summary>Whether pos lies in a location or, with clearance, that close to one.</summary>
+	public static bool withinLocation(Vector3 pos, float clearance = 0f)
 	{
 		IList<Location> locations = WorldGenerator != null ? (IList<Location>)WorldGenerator.locations : Object.FindObjectsOfType<Location>();
 		for (int i = 0; i < locations.Count; i++) {
-			if (locations[i] != null && locations[i].GetComponent<Collider>() != null && within(locations[i].GetComponent<Collider>(), pos))
+			if (locations[i] != null && locations[i].GetComponent<Collider>() != null && within(locations[i].GetComponent<Collider>(), pos, clearance))
 				return true;
 		}
 		return false;
